The application backs up its database on every login and after adding a serial, even when nothing has changed since the last backup. Each such call leaves another byte-for-byte duplicate in the Backups folder. On a quiet day the newest few slots fill with identical copies that hold no new state.

A backup should be skipped when the database is identical to the newest existing backup of that file. If the two cannot be compared for any reason, the backup must still be taken, so this never costs a real backup.

Today BackupDB builds a timestamped name, checks that the source exists, runs Helper.DbSafeCopy.Checkpoint and copies the file with File.Copy. Prune then runs on the base name and extension. The only condition before copying is File.Exists on the source. The method is called unconditionally from the login window and from the add-serial window with "QuateFen.db". So every login writes a full copy, whether or not the database changed since the previous one.

Prune does thin these out later, but its rules make the duplicates more costly than they look. It always keeps the newest minKeep entries, and per day it keeps only the newest copy. If I log in three times without touching data, the three newest slots hold the same bytes. That means three of the five guaranteed survivors carry no information. Older backups that really differ are then only protected by the one-per-day rule.

The fix belongs in BackupDB, before File.Copy. After the checkpoint, I find the newest existing backup for this base name and extension and compare it with the source file. If they match, there is nothing to back up, so the method returns without copying and without pruning. Skipping Prune in that case is correct because the folder contents have not changed since it last ran.

To find "the newest existing backup", I want exactly the notion Prune already uses. That means files matching the name pattern whose suffix parses with "yyyy-MM-dd_HH-mm-ss" in the invariant culture, ordered by that parsed time. I could pick the newest file by LastWriteTime, but that could disagree with Prune's view of the folder, for example with copied or restored files. So I move Prune's listing and parsing loop into a private ParseBackups helper that returns the parsed list sorted newest first. Both methods then call it.

In Prune this is a pure refactor. The old early return on all.Length <= minKeep disappears. However, parsed is always a subset of all, so parsed.Count <= minKeep returns in every case where the old check did. The results are unchanged. The sort moves into the helper and happens before the count check rather than after, which changes nothing either. The comment about unparseable suffixes never being deleted moves along with the logic, in shortened form. The Directory.Exists guard at the top of Prune stays, and the helper repeats it so that BackupDB can call the helper safely. The later size guard still reads parsed[0], which is still the newest entry.

The comparison is a private FilesAreIdentical helper. It first compares lengths via FileInfo, which settles most real changes cheaply. Otherwise it streams both files in 80 KB blocks and compares bytes. A single Read on the backup stream may return fewer bytes than the source read, so the helper keeps reading until it has as many bytes as the source block, or until end of file, which means the files differ. Both streams open with FileShare.ReadWrite. The database may still be held open by the application, and I do not want the comparison to fail where File.Copy itself succeeds.

The key edge case is failure. BackupDB swallows every exception in one outer catch. If an exception from listing or comparing reached it, the backup would be silently skipped, which is the opposite of what I want. So FilesAreIdentical catches everything and returns false. The ParseBackups call in BackupDB also sits in its own try with an empty catch, which leaves the newest path null. Either way the code falls through to File.Copy as it does today. The checkpoint stays before the comparison, so pending changes are in the main file when I compare it.

Here is a concrete case. QuateFen.db is 40960 bytes and the newest backup is QuateFen_<date>_09-00-00.db with the same 40960 bytes. A login at 09-05-00 currently produces QuateFen_<date>_09-05-00.db and runs Prune. With the new lines, the sizes match, every block matches, and the method returns, so the folder is untouched. If one row was added and the database is now 45056 bytes, the length check differs and the copy and prune happen exactly as before. The same holds when lengths are equal but one page differs.

A second case is the first run: the Backups folder is empty, or holds only files whose suffix does not parse. ParseBackups returns an empty list, newest stays null, and the copy proceeds. A name collision within the same second is harmless. If the bytes are equal the skip gives the same folder state that the overwriting copy would, and if they differ the copy overwrites as it does now.

Callers see no signature change. BackupDB is still a void static taking the file name, and Prune keeps its defaults. The only visible difference is fewer files in Backups. The header comment and the comment inside BackupDB both need to be updated to describe the skip and the fall-through on failure. Tests should cover these cases: an identical source leaves the file count unchanged; a source differing only in a middle byte at equal length still produces a copy; an empty folder produces a copy; and Prune still ignores and preserves files with an unparseable suffix.

@@ -1,9 +1,11 @@
 /*
  * Copies a database file from the application directory into a Backups subfolder under a
  * timestamped name, then thins out older copies of that file. BackupDB builds the new name, copies
- * only when the source exists, and passes the base name and extension to Prune. Prune keeps the
- * newest copy of each of the latest 30 days plus the 5 newest overall, and deletes the rest. Every
- * failure in both methods is swallowed, so a backup or a prune can fail with no visible sign.
+ * only when the source exists and differs from the newest existing backup, and passes the base
+ * name and extension to Prune. Prune keeps the newest copy of each of the latest 30 days plus the
+ * 5 newest overall, and deletes the rest. Every failure in both methods is swallowed, so a backup
+ * or a prune can fail with no visible sign. A failure while comparing counts as a difference, so
+ * it never stops a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,19 @@
 
                 if (File.Exists(srcFilePath))
                 {
-                    // Helper.DbSafeCopy.Checkpoint runs before the copy. Prune runs only after
-                    // File.Copy succeeds, because an exception from the copy skips it.
+                    // Helper.DbSafeCopy.Checkpoint runs before the comparison and the copy, so
+                    // pending changes are in the main file. When the newest existing backup has
+                    // the same bytes, no copy is made and Prune is not run. Otherwise Prune runs
+                    // only after File.Copy succeeds, because an exception from the copy skips it.
                     Helper.DbSafeCopy.Checkpoint();
+                    string newestBackup = null;
+                    try
+                    {
+                        var existing = ParseBackups(fileNameWithoutExt, extension);
+                        if (existing.Count > 0) newestBackup = existing[0].Item2;
+                    }
+                    catch { }
+                    if (newestBackup != null && FilesAreIdentical(srcFilePath, newestBackup)) return;
                     File.Copy(srcFilePath, destFilePath, true);
                     Prune(fileNameWithoutExt, extension);
                 }
@@ -60,29 +72,10 @@
             try
             {
                 if (!Directory.Exists(backupDir)) return;
-                // Files that match this pattern but whose suffix is not a parseable timestamp are
-                // left out of the list, so they are never deleted.
-                string[] all = Directory.GetFiles(backupDir, fileNameWithoutExt + "_*" + extension);
-                if (all.Length <= minKeep) return;
-
-                var parsed = new List<Tuple<DateTime, string>>();
-                string prefix = fileNameWithoutExt + "_";
-                foreach (string f in all)
-                {
-                    string noExt = Path.GetFileNameWithoutExtension(f);
-                    if (noExt.Length <= prefix.Length) continue;
-                    string stamp = noExt.Substring(prefix.Length);
-                    DateTime ts;
-                    if (DateTime.TryParseExact(stamp, "yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture,
-                                               DateTimeStyles.None, out ts))
-                    {
-                        parsed.Add(Tuple.Create(ts, f));
-                    }
-                }
-
+                // ParseBackups leaves out files whose suffix is not a parseable timestamp, so
+                // they are never deleted. The list comes back sorted newest first.
+                var parsed = ParseBackups(fileNameWithoutExt, extension);
                 if (parsed.Count <= minKeep) return;
-
-                parsed.Sort((a, b) => b.Item1.CompareTo(a.Item1));
 
                 var keep = new HashSet<string>();
                 var daysKept = new HashSet<string>();
@@ -130,6 +123,64 @@
             {
             }
         }
+
+        // Lists the backups of one file whose suffix parses as a timestamp, newest first. Files
+        // that match the name pattern but not the timestamp format are left out.
+        private static List<Tuple<DateTime, string>> ParseBackups(string fileNameWithoutExt, string extension)
+        {
+            var parsed = new List<Tuple<DateTime, string>>();
+            if (!Directory.Exists(backupDir)) return parsed;
+            string[] all = Directory.GetFiles(backupDir, fileNameWithoutExt + "_*" + extension);
+            string prefix = fileNameWithoutExt + "_";
+            foreach (string f in all)
+            {
+                string noExt = Path.GetFileNameWithoutExtension(f);
+                if (noExt.Length <= prefix.Length) continue;
+                string stamp = noExt.Substring(prefix.Length);
+                DateTime ts;
+                if (DateTime.TryParseExact(stamp, "yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture,
+                                           DateTimeStyles.None, out ts))
+                {
+                    parsed.Add(Tuple.Create(ts, f));
+                }
+            }
+            parsed.Sort((a, b) => b.Item1.CompareTo(a.Item1));
+            return parsed;
+        }
+
+        // Compares two files byte for byte. Any failure returns false, so a comparison that
+        // cannot be made never stops a backup.
+        private static bool FilesAreIdentical(string pathA, string pathB)
+        {
+            try
+            {
+                if (new FileInfo(pathA).Length != new FileInfo(pathB).Length) return false;
+                using (var a = new FileStream(pathA, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var b = new FileStream(pathB, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    byte[] bufA = new byte[81920];
+                    byte[] bufB = new byte[81920];
+                    while (true)
+                    {
+                        int readA = a.Read(bufA, 0, bufA.Length);
+                        if (readA == 0) return true;
+                        int readB = 0;
+                        while (readB < readA)
+                        {
+                            int n = b.Read(bufB, readB, readA - readB);
+                            if (n == 0) return false;
+                            readB += n;
+                        }
+                        for (int i = 0; i < readA; i++)
+                            if (bufA[i] != bufB[i]) return false;
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 
 }
